While a signal file loads, the window shows only a status line and a bar. With a large file, the user cannot tell how far along the load is in figures, or whether to wait or go and do something else. Please show the percentage reached and, once there is enough progress to judge by, roughly how much time is left. The estimate must not be skewed when the progress starts over, and no figure should appear while the bar is in its marquee style. The window may grow slightly to make room; how it is opened and its result stay the same.

Today the only trace of progress is the bar itself. EscreverProgressao receives an integer, checks it against the Minimum and Maximum of pbProgressao, assigns it to Value and pumps messages. The number is therefore already in hand at the right moment, on the right thread, but the user only gets it as a filled length on a bar 336 pixels wide. Nothing records when the progress began, so nothing on the form can say how long the rest should take. The window also has ControlBox set to false, so the user can only wait, which makes the missing figure more noticeable.

I want a line of text under the bar, fed from that same value. The title is the obvious alternative because it needs no layout work, but a caption is a poor place for text that changes constantly. Appending to lEstatus is worse: that label takes whatever text the reader sends, so the two sources would overwrite each other. A separate label, lAndamento, keeps each piece of text with a single owner. It costs 18 pixels of height, taking the client area from 62 to 80.

The estimate is a plain proportion: time elapsed, multiplied by what is left, divided by what has been done. The subtle part is what counts as done. If the first value to arrive is 10, the time spent reaching 10 was never measured, so dividing by the full value would make the reading look faster than it is. I keep the value at which the clock started in _ValorInicial and divide only by the advance since then. A Stopwatch suits this better than comparing dates, since a change to the system clock cannot disturb it.

Take 0 followed by 25 ten seconds later. At present the bar stands a quarter full and nothing else is said. With the new line the text reads "25% - restam cerca de 00:00:30", because ten seconds for 25 points means thirty for the other 75. If the first value is 10 and 40 arrives six seconds later, 30 points took six seconds and 60 remain, so the estimate is 00:00:12. Dividing by 40 would have given nine seconds.

The reader probably goes through more than one stage, and a later stage may send the bar back to a low value. A value below the one currently displayed therefore restarts the clock and the baseline. Going from 100 to 0 shows "0%" alone, and the next estimate rests only on the new run. In the first second of a run I show the percentage without an estimate, since a tiny elapsed time gives a wild guess. At 100 nothing remains, so only "100%" appears.

The marquee style is the other special case. It means the amount of work is unknown, so a percentage would be false, and AlterarEstiloProgressao has to clear the text as well as set the style. Time spent in marquee must not count towards a later estimate either, so an actual change of style resets the clock and the next accepted value starts it again. Setting the style already in use leaves the clock alone, in case the reader repeats that call. This path does not pump messages, so the label is refreshed explicitly there; on the progress path the existing DoEvents call paints it.

The existing range check stays in front of everything, so 150 is still dropped and touches neither the bar nor the clock. The percentage is the bar's value as it stands, which is right for the default range of 0 to 100. The Invoke branches also stay as they are, so the new fields are only touched on the form's own thread. The caller builds the form with the same three arguments and reads ArquivoCarregado as before.

A test should pin down the text after a first value, after a drop from 100 to 0, at 100, and after switching to marquee and back. The estimate depends on real time, so I would check that it is absent in the first second and at the maximum, and leave exact durations alone.

@@ -35,6 +35,13 @@
 
         private Label lEstatus;
         private ProgressBar pbProgressao;
+        private Label lAndamento;
+
+        /// <summary>
+        /// Time since the progress last started from _ValorInicial; stopped until a value arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _Relogio = new System.Diagnostics.Stopwatch();
+        private int _ValorInicial;
 
         /// <param name="Experimento">Dados do experimento no projeto (tipo do arquivo)</param>
         /// <param name="Caminho">Caminho completo do arquivo no disco</param>
@@ -115,7 +122,14 @@
             // ProgressBar.Value outside that range throws ArgumentOutOfRangeException.
             if (Valor >= pbProgressao.Minimum && Valor <= pbProgressao.Maximum)
             {
+                // A lower value means the progress started over, so the old pace no longer counts.
+                if (!_Relogio.IsRunning || Valor < pbProgressao.Value)
+                {
+                    _ValorInicial = Valor;
+                    _Relogio.Restart();
+                }
                 pbProgressao.Value = Valor;
+                EscreverAndamento();
                 Application.DoEvents();
             }
         }
@@ -127,13 +141,40 @@
                 Invoke(new EstiloProgressaoHanlder(AlterarEstiloProgressao), Estilo);
                 return;
             }
+            // Time spent in another style says nothing about the pace of the next values.
+            if (Estilo != pbProgressao.Style)
+                _Relogio.Reset();
             pbProgressao.Style = Estilo;
+            EscreverAndamento();
+            lAndamento.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the percentage and, when the pace is known, the estimated time left.
+        /// </summary>
+        private void EscreverAndamento()
+        {
+            // In marquee the amount of work is unknown, so there is no figure to show.
+            if (pbProgressao.Style == ProgressBarStyle.Marquee)
+            {
+                lAndamento.Text = "";
+                return;
+            }
+            string Andamento = pbProgressao.Value + "%";
+            int Feito = pbProgressao.Value - _ValorInicial;
+            int Falta = pbProgressao.Maximum - pbProgressao.Value;
+            double Decorrido = _Relogio.Elapsed.TotalSeconds;
+            // The first second is too short to give a usable estimate.
+            if (Feito > 0 && Falta > 0 && Decorrido >= 1)
+                Andamento += " - restam cerca de " + TimeSpan.FromSeconds(Math.Ceiling(Decorrido * Falta / Feito));
+            lAndamento.Text = Andamento;
         }
 
         private void InitializeComponent()
         {
             this.lEstatus = new System.Windows.Forms.Label();
             this.pbProgressao = new System.Windows.Forms.ProgressBar();
+            this.lAndamento = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lEstatus
@@ -151,14 +192,23 @@
             this.pbProgressao.Size = new System.Drawing.Size(336, 20);
             this.pbProgressao.TabIndex = 1;
             // 
+            // lAndamento
+            // 
+            this.lAndamento.Location = new System.Drawing.Point(12, 54);
+            this.lAndamento.Name = "lAndamento";
+            this.lAndamento.Size = new System.Drawing.Size(336, 18);
+            this.lAndamento.TabIndex = 2;
+            this.lAndamento.Text = "";
+            // 
             // frmCarregarNaMemoria
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 62);
+            this.ClientSize = new System.Drawing.Size(360, 80);
             this.ControlBox = false;
             this.Controls.Add(this.lEstatus);
             this.Controls.Add(this.pbProgressao);
+            this.Controls.Add(this.lAndamento);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmCarregarNaMemoria";
             this.ShowInTaskbar = false;
